The decoder form lists every apartment of the decoder with its code and how many doorphones and intercoms it has. On a decoder with many apartments, the ones that actually have devices are hard to pick out among those showing zero in both columns. Users want to hide, from the apartment list's right-click menu, the apartments that have no doorphone and no intercom, and show them again just as easily. The option starts off, so the list looks the same as today until someone turns it on. Hyperlinks in the rows still shown keep working.

Today `InitializeApartmentList` clears the ObjectListView, installs three `AspectGetter` delegates and then loads every apartment returned by `GetApartmentList` with `SetObjects`. Each getter repeats the same pattern. It checks `row.GetType() == typeof(ApartmentBo)` exactly, casts with `as`, and either reads a value or falls back to a default. The code column drops the first two characters of `Uri`. The doorphone and intercom columns turn `DoorPhoneList.Count` and `IntercomList.Count` into strings with the current UI culture. Nothing narrows the list, so every apartment the decoder owns appears, whether or not any device hangs off it.

The gap is plain from these lines. The list has two columns of counts, but there is no way to act on them. On a large decoder, the apartments that matter for configuration are the ones with devices, and the user has to scan past rows of "0" and "0" to find them. ObjectListView already supports model filtering through `ModelFilter` and `UseFiltering`, and the file already depends on that library. So the feature costs a predicate and a switch, not a new control in the designer.

I want the filter to agree exactly with what the columns display. Right now the rule "rows of a type derived from ApartmentBo show an empty code and zero counts" lives separately in each of the three getters. If I wrote a fourth copy inside the filter, those copies could drift apart. So I pull the row test into one private helper, `GetRowApartment`. It returns the `ApartmentBo` when the row is exactly that type and null otherwise. Two small helpers, `CountDoorphones` and `CountIntercoms`, build on it. The getters become one-liners over these helpers, and the filter predicate uses the very same counts. A row therefore disappears exactly when both of its count cells would read "0".

Keeping the exact-type comparison matters. The getters today call `row.GetType()` without a null check, and `GetRowApartment` keeps that, so I change nothing about how an unexpected row behaves. The comment about derived types moves onto the helper, because that is now where the rule lives. The comment in the code getter that says the Uri must be at least two characters long stays next to the `Substring(2)`, which is unchanged. A row with Uri "XY12" still shows "12".

For the switch itself, I considered a checkbox on the form. That means editing the designer file and the layout, which this feature does not justify. A right-click item on the list belongs to the list it acts on and needs no layout space. I create a checkable `ToolStripMenuItem` with `CheckOnClick` set, so that clicking it toggles it with no extra code, and react to `CheckedChanged`. The item starts unchecked, so the first view of the form is the same as today.

The list may already carry a context menu from the designer, and I cannot rule that out from here. So the setup does not overwrite one blindly. If `apartmentList.ContextMenuStrip` is null, I create a `ContextMenuStrip` and assign it. If one already exists and has items, I add a separator and then my item, so that existing commands keep their place. A menu created in code is not owned by any designer `components` container, so I dispose it when the form is disposed. The menu the designer supplies stays the designer's responsibility.

Filtering is applied in one place, `applyApartmentFilter`. When the item is checked, it sets `apartmentList.ModelFilter` to a `ModelFilter` whose predicate keeps rows where `CountDoorphones(row) + CountIntercoms(row) > 0`. When the item is unchecked, it sets `ModelFilter` to null, so the full list comes back. I set `UseFiltering = true` once during setup. That way, assigning or clearing `ModelFilter` is what decides the visible rows, and I do not have to toggle two properties in step.

The setup runs from `InitializeApartmentList` just before `SetObjects`. The filter state is therefore in place when the objects are loaded, and with the option off the load behaves as before. `ClearObjects`, `HideSelection`, `HyperlinkStyle` and the `Refresh` that follows keep their order.

Take an apartment with Uri "XY12", one doorphone and no intercoms, and another with Uri "XY13" and no devices at all. Today both rows appear, as "12 / 1 / 0" and "13 / 0 / 0". With the new option off, the same two rows appear with the same text. With it on, only the "12" row remains, because 1 + 0 > 0, while 0 + 0 is not. Turning it off again brings "13" back.

A row whose object derives from `ApartmentBo` shows an empty code and "0" in both count columns today, and it keeps doing so. With the filter on, it is hidden. That is consistent with what the user sees in its cells: the rule "show only apartments with devices" hides every row that displays no devices.

The hyperlink handler `stairList_HyperlinkClicked` only forwards the clicked event to `ListHyperlinkClicked<ApartmentBo>`, so rows that remain visible behave as before. Hidden rows simply cannot be clicked until the filter is turned off. `GetApartmentList` is untouched, so the business object's collection is never modified. Filtering is purely a view concern, and reading from or writing to the device is unaffected.

The option is not persisted. It belongs to this form instance, starts off every time the form opens, and needs no stored setting. The only new user-visible text is the menu item's label, which I write in Italian to match the rest of the form's wording.

Elsewhere, the program only relies on the form's type, for example when waiting for the main form's current form to be a `DecoderBoForm`. The constructor signature and the protected members `GetApartmentList`, `LoadControls` and `showDeviceData` do not change, so that keeps working.

A test should pin down three things. First, with the option off, the list holds every apartment from `GetApartmentList`. Second, after the menu item is checked, apartments with zero doorphones and zero intercoms are excluded while one with a single doorphone or a single intercom remains. Third, unchecking restores the full count. It should also check that a list whose designer already supplies a context menu keeps its existing items and gains a separator before the new item.

@@ -13,6 +13,11 @@
 {
     public partial class DecoderBoForm : BusinessObjectOperationForm
     {
+		//
+		// Voce del menu contestuale che nasconde gli appartamenti privi di dispositivi.
+		//
+		private ToolStripMenuItem hideEmptyApartmentsMenuItem;
+
         public DecoderBoForm(IperVoiceObjectBo businessObject) : base(businessObject)
 		{
 			//
@@ -45,21 +50,11 @@
 			//
 			olvAprtmentCode.AspectGetter = delegate(Object row)
 			{
-				string uri;
-				// The type test is an exact match, so rows of a type derived from ApartmentBo show
-				// an empty code and zero counts.
-				if (row.GetType() == typeof(ApartmentBo))
-				{
-					ApartmentBo apartment = row as ApartmentBo;
-					// The first two characters of the Uri are dropped for display, so a Uri of
-					// "XY12" shows as "12". The Uri must be at least two characters long.
-					uri = apartment != null ? apartment.Uri.Substring(2) : String.Empty;
-				}
-				else
-				{
-					uri = String.Empty;
-				}
-				return uri;
+				// Rows of a type derived from ApartmentBo show an empty code (see GetRowApartment).
+				ApartmentBo apartment = GetRowApartment(row);
+				// The first two characters of the Uri are dropped for display, so a Uri of
+				// "XY12" shows as "12". The Uri must be at least two characters long.
+				return apartment != null ? apartment.Uri.Substring(2) : String.Empty;
 			};
 
 			//
@@ -67,13 +62,7 @@
 			//
 			olvDoorphones.AspectGetter = delegate(Object row)
 			{
-				int doorphones = 0;
-				if (row.GetType() == typeof(ApartmentBo))
-				{
-					ApartmentBo apartment = row as ApartmentBo;
-					doorphones = apartment != null ? apartment.DoorPhoneList.Count : 0;
-				}
-				return doorphones.ToString(CultureInfo.CurrentUICulture);
+				return CountDoorphones(row).ToString(CultureInfo.CurrentUICulture);
 			};
 
 			//
@@ -81,19 +70,94 @@
 			//
 			olvIntercoms.AspectGetter = delegate(Object row)
 			{
-				int intercoms = 0;
-				if (row.GetType() == typeof(ApartmentBo))
-				{
-					ApartmentBo apartment = row as ApartmentBo;
-					intercoms = apartment != null ? apartment.IntercomList.Count : 0;
-				}
-				return intercoms.ToString(CultureInfo.CurrentUICulture);
+				return CountIntercoms(row).ToString(CultureInfo.CurrentUICulture);
 			};
+
+			//
+			// Filtro degli appartamenti privi di dispositivi.
+			//
+			InitializeApartmentFilter();
 
 			apartmentList.SetObjects(GetApartmentList());
 			apartmentList.Refresh();
 		}
  
+		//
+		// Restituisce l'appartamento associato alla riga della lista, oppure null se la riga
+		// non è esattamente di tipo ApartmentBo.
+		//
+		private static ApartmentBo GetRowApartment(Object row)
+		{
+			// The type test is an exact match, so rows of a type derived from ApartmentBo show
+			// an empty code and zero counts, and are hidden when empty apartments are hidden.
+			return row.GetType() == typeof(ApartmentBo) ? row as ApartmentBo : null;
+		}
+
+		//
+		// Numero di citofoni dell'appartamento della riga.
+		//
+		private static int CountDoorphones(Object row)
+		{
+			ApartmentBo apartment = GetRowApartment(row);
+			return apartment != null ? apartment.DoorPhoneList.Count : 0;
+		}
+
+		//
+		// Numero di interfoni dell'appartamento della riga.
+		//
+		private static int CountIntercoms(Object row)
+		{
+			ApartmentBo apartment = GetRowApartment(row);
+			return apartment != null ? apartment.IntercomList.Count : 0;
+		}
+
+		//
+		// Inizializza il menu contestuale della lista con l'opzione che nasconde gli appartamenti
+		// privi di dispositivi. L'opzione è disattivata all'apertura del form.
+		//
+		private void InitializeApartmentFilter()
+		{
+			hideEmptyApartmentsMenuItem = new ToolStripMenuItem("Nascondi appartamenti senza dispositivi");
+			hideEmptyApartmentsMenuItem.CheckOnClick = true;
+			hideEmptyApartmentsMenuItem.Checked = false;
+			hideEmptyApartmentsMenuItem.CheckedChanged += hideEmptyApartmentsMenuItem_CheckedChanged;
+
+			if (apartmentList.ContextMenuStrip == null)
+			{
+				ContextMenuStrip menu = new ContextMenuStrip();
+				apartmentList.ContextMenuStrip = menu;
+				// Il menu creato qui non appartiene al designer: lo rilascio insieme al form.
+				Disposed += delegate { menu.Dispose(); };
+			}
+			else if (apartmentList.ContextMenuStrip.Items.Count > 0)
+			{
+				apartmentList.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+			}
+			apartmentList.ContextMenuStrip.Items.Add(hideEmptyApartmentsMenuItem);
+
+			apartmentList.UseFiltering = true;
+			applyApartmentFilter();
+		}
+
+		//
+		// Applica o rimuove il filtro sugli appartamenti in base allo stato della voce di menu.
+		// Un appartamento è nascosto quando non ha né citofoni né interfoni.
+		//
+		private void applyApartmentFilter()
+		{
+			if (hideEmptyApartmentsMenuItem.Checked)
+			{
+				apartmentList.ModelFilter = new ModelFilter(delegate(Object row)
+				{
+					return CountDoorphones(row) + CountIntercoms(row) > 0;
+				});
+			}
+			else
+			{
+				apartmentList.ModelFilter = null;
+			}
+		}
+
 		protected override bool ValidateBusinessObjectType()
 		{
 			// In design mode this always reports an invalid type, so the designer never needs a
@@ -186,6 +250,14 @@
 		}
 
 		//
+		// Evento cambio stato della voce di menu che nasconde gli appartamenti senza dispositivi.
+		//
+		private void hideEmptyApartmentsMenuItem_CheckedChanged(object sender, EventArgs e)
+		{
+			applyApartmentFilter();
+		}
+
+		//
 		// Evento click su pulsante reload dati da DB.
 		//
 		private void btCommandControl_ReloadData(object sender, EventArgs e)
